Carrier rows only handle up to two claims. When the table grants three or more, the second claim is offered at any base level with a requirement of 0, and the third can never be made. A two-claim row also never says it is used up. Any claim count should work, each claim held to its own base level, with the last listed level covering later claims if the list is short. An unreached claim should show the greyed button and its requirement. A fully claimed row should show the claimed text and the last requirement, as one-claim rows already do.

The claim state of a row comes from three inputs: how many times the carrier has been claimed (readyGetCount), how many claims the table allows (canGetCount, from GetNum), and the comma-separated base levels in BaseLevel, held in RequireList. The comment on that list already describes one threshold per claim, so the data format is open-ended. The code that reads it is not. It has a branch for zero claims made, one for exactly one, one for exactly two, and a catch-all that only hides the requirement label.

The branch for one claim made is where longer rows first go wrong. It picks RequireList[0] when canGetCount is 1 and RequireList[1] when canGetCount is 2, and has no case for anything larger. The variable neebasenum then keeps its starting value of 0, the comparison with the base level passes, and the button is enabled.

Take BaseLevel "5,10,15" with GetNum 3, one claim made and base level 6. Today neebasenum stays 0, 6 is at least 0, and canGetCount minus readyGetCount is 2, so the button turns white and the requirement text is formatted with 0. The designer asked for 10. With the new lines the index is 1, the threshold is 10, the button stays grey and the label is formatted with 10.

Move the same row to two claims made and base level 20. Today the branch for two claims only hides RequireLabel, and the button was already disabled above it, so the third claim is unreachable however high the base is. With the new lines readyGetCount is 2, still below 3, the threshold is 15, and the button becomes enabled and white.

The two-claim branch also leaves an ordinary two-claim row half finished. With "5,10", GetNum 2 and both claims used, nothing hides the button or turns on HaveGetBtnLabel, so the visibility of both is whatever it was before. A one-claim row that is used up does get this right: it hides the button, shows text 2000252 and keeps the requirement label. I take that as the model for every fully claimed row, so the two-claim row now shows the claimed text and a requirement of 10.

The real distinction is not which number readyGetCount holds but whether it is below canGetCount. So I reduce the chain to two cases: a claim remains, or none does. In the first, the threshold belongs to the claim at index readyGetCount, since a count of claims made is also the zero-based index of the next one. In the second, it belongs to the last allowed claim, index canGetCount minus 1. For a one-claim row that is index 0, the same entry as today.

The alternative the code suggests is to add further branches for a third claim, and so on. That repeats the enable-or-hide block once more per count and breaks again at the next larger value. The existing copies already show the cost: the check for no claims left inside the zero-claims branch can never succeed there, because that code only runs when canGetCount is above 0. Folding the cases together removes that dead path as well.

Picking the threshold goes into a small helper, GetClaimBaseLv, because both cases need it and a list shorter than GetNum has to be handled in one place. Today GetNum 2 with BaseLevel "5" throws an index error once the first claim is made, as RequireList[1] does not exist. The helper caps the index at the last entry, so the second claim needs level 5 too. Repeating the last level seems the most natural reading of a short list, and it avoids falling back to 0, which would open the claim to everyone. A non-numeric entry still makes int.Parse throw, which I leave alone since it points at a bad table row.

Visibility needs care because a row can be filled more than once. StoreUI does this for promotions, and Init probably runs again on the same object. At present a first claim below its threshold leaves the visibility of GetBtn and HaveGetBtnLabel untouched, so a claimed text from earlier content could remain. The new lines set both explicitly whenever a claim remains, whether or not the level is met. Only the enabled state and the white text depend on the threshold; the grey state is still set first.

The requirement label can now be switched on once after both cases, since each of them produces a meaningful threshold. Rows with canGetCount of 0 or less do not enter this block and still have the label hidden. If the server ever reports more claims than the table allows, say 3 against a GetNum of 2, the row counts as fully claimed, which is the sensible reading. The comments on canGetCount, on the threshold list and on the starting button state need to match the new rule.

What the screen offers is only half of a claim. I assume the server applies its own limit and level rule when the request arrives, and that it accepts a third one; this still has to be checked before a table row with GetNum 3 ships. Nothing in the request changes here. Init keeps its signature, so CVBaseUI and StoreUI go on calling it as they do.

A test should pin the button state, the claimed text and the requirement number for a few rows. For "5,10,15" with GetNum 3, I would cover zero to three claims made, each just below and exactly at the threshold, because the comparison is inclusive. For "5" with GetNum 1, base level 3 should give a grey button with 5, base level 5 an enabled one, and a used claim the claimed text with 5, all as today. For "5" with GetNum 2 and one claim made, base level 5 should enable the button without throwing.

@@ -69,7 +69,8 @@
 	/// </summary>
 	private int readyGetCount = 0;//已领取次数
 	/// <summary>
-	/// Maximum claims from the row's GetNum. It is 0 or less when the row cannot be claimed, and
+	/// Maximum claims from the row's GetNum. Any positive count works, each claim having its own
+	/// base-level threshold. It is 0 or less when the row cannot be claimed, and
 	/// CanReveice then only hides the requirement label.
 	/// </summary>
 	private int canGetCount = 0;//可以领取次数
@@ -271,6 +272,17 @@
 	}
 
 	/// <summary>
+	/// Base level needed for the claim at the zero-based claimIndex. When the list has fewer
+	/// entries than claims, its last entry covers the remaining ones. int.Parse throws on a
+	/// non-numeric entry.
+	/// </summary>
+	private int GetClaimBaseLv(string[] requireList, int claimIndex)
+	{
+		int index = Math.Min(claimIndex, requireList.Length - 1);
+		return int.Parse(requireList[index]);
+	}
+
+	/// <summary>
 	/// 判断是否可领取（基地等级条件）
 	/// </summary>
 	private void CanReveice(int infoId)
@@ -285,85 +297,40 @@
 		RequireLabel.gameObject.SetActive(false);//领取要求
 		readyGetCount = Game.CVMgr.GetCVReceiveCount(infoId);//获取当前战机已经领取的次数
 		// BaseLevel holds comma-separated base-level thresholds, one per claim. For example,
-		// "5,10" with GetNum 2 means the first claim needs level 5 and the second needs level 10.
-		// int.Parse throws on a non-numeric entry.
+		// "5,10,15" with GetNum 3 means the three claims need levels 5, 10 and 15 in that order.
+		// GetClaimBaseLv picks the entry that belongs to a claim.
 		string[] RequireList = _line.GetRowField(ExlField_CVData.BaseLevel).ToString().Split (',');//战机领取时 根据基地等级不同区分可领取数量
 		int neebasenum = 0;
         if (canGetCount > 0)//可获取数量
         {
 			// The level of building id 1 is the base level compared against the thresholds.
 			int baselv = Game.CityMgr.GetBuildingInfoById(1).level;//获取当前基地等级
-			// Starts disabled and grey. Only the branches below that find the threshold met turn
-			// it back on.
+			// Starts disabled and grey. Only a remaining claim whose threshold is met turns it
+			// back on.
 			GetBtn.isEnabled = false;//先设置 不可领取
 			GetBtnLabel.color = new Color(142/255f,142/255f,142/255f);
-            // First claim: the threshold is RequireList[0]. For example, with "5" and base level 3
-            // the button stays grey and the requirement label reads 5. With base level 6 the
-            // button becomes white and active.
-            if (readyGetCount == 0)//已领取次数为0次
-            {
-				neebasenum = int.Parse(RequireList[0]);//确认所有基地等级均可获取
-				if (baselv >= neebasenum)//当前基地等级大于领取要求
-                {
-					if(canGetCount - readyGetCount <= 0)//可获取数量小于已领取数量
-                    {
-						GetBtn.isEnabled = false;
-						GetBtnLabel.color = new Color(142 / 255f, 142 / 255f, 142 / 255f);
-						GetBtn.gameObject.SetActive(false);//隐去领取按钮
-						HaveGetBtnLabel.gameObject.SetActive(true);//显示已领取标签
-                        HaveGetBtnLabel.text = ExlDataMgr.GetText(2000252);
-					}
-                    else
-                    {
-						GetBtn.isEnabled = true;
-						GetBtnLabel.color = Color.white;
-						GetBtn.gameObject.SetActive(true);
-						HaveGetBtnLabel.gameObject.SetActive(false);
-					}
-				}
-				RequireLabel.gameObject.SetActive(true);//领取要求始终显示
+            // The number of claims made is also the index of the next claim. For example, with
+            // "5,10,15", one claim made and base level 6 the button stays grey and the requirement
+            // label reads 10. With base level 10 the button becomes white and active.
+            if (readyGetCount < canGetCount)//还有剩余领取次数
+            {
+				neebasenum = GetClaimBaseLv(RequireList, readyGetCount);//下一次领取要求的基地等级
+				if (baselv >= neebasenum)//当前基地等级达到领取要求
+                {
+					GetBtn.isEnabled = true;
+					GetBtnLabel.color = Color.white;
+				}
+				GetBtn.gameObject.SetActive(true);
+				HaveGetBtnLabel.gameObject.SetActive(false);
 			}
-            else if(readyGetCount == 1 && baselv >= neebasenum)//已领取数量为1次
-            {
-				RequireLabel.gameObject.SetActive(true);
-				if(canGetCount == 1)
-                {
-					neebasenum = int.Parse(RequireList[0]);
-				}
-                else if(canGetCount == 2)
-                {
-					neebasenum = int.Parse(RequireList[1]);
-				}
-                if(baselv >=neebasenum)
-                {
-                    if (canGetCount - readyGetCount <= 0)//可获取数量小于已领取数量
-                    {
-                        GetBtn.isEnabled = false;
-                        GetBtnLabel.color = new Color(142 / 255f, 142 / 255f, 142 / 255f);
-                        GetBtn.gameObject.SetActive(false);//隐去领取按钮
-                        HaveGetBtnLabel.gameObject.SetActive(true);//显示已领取标签
-                        HaveGetBtnLabel.text = ExlDataMgr.GetText(2000252);
-                    }
-                    else
-                    {
-                        GetBtn.isEnabled = true;
-                        GetBtnLabel.color = Color.white;
-                        GetBtn.gameObject.SetActive(true);
-                        HaveGetBtnLabel.gameObject.SetActive(false);
-                    }
-                }
-			}
-            else if (readyGetCount == 2)//已领取2次
-            {
-                if (baselv >= neebasenum)
-                {
-					RequireLabel.gameObject.SetActive(false);
-				}
-			} 
-			else
-            {
-				RequireLabel.gameObject.SetActive(false);
-            }
+			else//所有次数均已领取
+            {
+				neebasenum = GetClaimBaseLv(RequireList, canGetCount - 1);
+				GetBtn.gameObject.SetActive(false);//隐去领取按钮
+				HaveGetBtnLabel.gameObject.SetActive(true);//显示已领取标签
+				HaveGetBtnLabel.text = ExlDataMgr.GetText(2000252);
+            }
+			RequireLabel.gameObject.SetActive(true);//领取要求始终显示
 				// Formats text 5055 with the threshold chosen by the branch that ran.
 				RequireLabel.text = string.Format(ExlDataMgr.GetText(5055), neebasenum);//提示基地防御要求的基地等级
 		}
